The $100,000 yearly limit on qualified options is currently shared by every regular grant in a scenario that vests in the same year. One spouse's grants therefore use up the other's allowance, and grants from one employer reduce those from another. The limit should apply separately to each owner at each company, so that households with several option holders do not get understated qualified amounts.

CalculateGrantAllowableQualified picks out the ISO grants and, for each one, sums the ExerciseCost of every earlier ISO grant whose VestingDate falls in the same calendar year. It then allows whatever is left of MAX_QUALIFIED, never below zero. The year is the only thing that ties two grants together in that sum. Who holds the option and which company issued it are never compared, so the whole scenario draws on one pool. The rule behind the figure is a limit per employee per employer, which means a married couple, or one person with options from two employers, is given too little.

Take two grants vesting in the same year, the first held by Individual1 with an exercise cost of 120,000 and the second held by Individual2 with a cost of 40,000. Today the second gets Math.Max(0, 100000 - 120000), which is 0, although that person has used none of their own limit. With the limit kept per owner and company, the second grant gets the full 100,000. Where one owner has three grants from one company in one year, with the first two costing 60,000 and 30,000, the third gets 10,000 both before and after, which is the behaviour I want to preserve.

I could add two more comparisons to the existing Where clause, and that would give the same numbers. I prefer grouping by owner, company and vesting year, because the key then states outright whose limit it is, and a running total inside each group replaces rescanning all the earlier grants for every grant. GroupBy yields the elements of a group in source order, so "earlier" still means earlier in the list that OrderGrants returns, and that call has to stay ahead of this pass.

Undated grants need some care. Two null vesting years compare equal today, and null values in an anonymous key are equal as well, so undated grants still share a limit, now only within one owner and company. Company names are matched exactly, so the same employer spelled two ways would get two limits; I accept that, since guessing at equivalent names is riskier. Options marked as jointly owned form their own group, because there is no way here to tell which person holds them. The comment above the call in the extraction step and the method's own summary both describe a limit shared by all earlier grants, so they have to change too.

The stock option builder constructs this class from the scenario's options and grants and exposes the resulting list, so allowances there can rise for mixed households, and the tax figures that depend on them will probably move too. Assuming exercise costs are never negative, no allowance can fall, because each group's sum covers a subset of what is summed now. Tests should pin down two owners in the same year, one owner with two companies, the 60,000 and 30,000 sequence leaving 10,000, and undated grants for one owner sharing a limit.

@@ -94,7 +94,7 @@
             stockOptionGrantsExtracted = OrderGrants(stockOptionGrantsExtracted);
 
             // Applies the yearly qualified-option limit in list order, so each grant gets only
-            // what earlier grants left over.
+            // what the same owner's earlier grants from the same company left over.
             CalculateGrantAllowableQualified(stockOptionGrantsExtracted);
 
             return stockOptionGrantsExtracted;
@@ -104,27 +104,35 @@
         ///     Calculates the Qualified amount that can be deducted
         /// </summary>
         /// <param name="grants">Stock Option Grants.</param>
-        /// <para>$100,000 minus the exercise costs of earlier regular grants vesting in the same year</para>
+        /// <para>
+        ///     $100,000 minus the exercise costs of the same owner's earlier regular grants from the same company vesting in
+        ///     the same year
+        /// </para>
         private static void CalculateGrantAllowableQualified(List<StockOptionGrant> grants)
         {
             // Only type code 0 grants count against the limit or receive an allowance. Other
             // grants keep their default AllowedQualifiedAmount.
             var regularGrants = grants.Where(t => t.GrantDetails.EmployeeStockOptionGrantTypeCode == (int)ReferenceData.EmployeeStockOptionGrantTypeCode.ISO).ToList();
-            for (var i = 0; i < regularGrants.Count; i++)
+
+            // Each owner has a separate limit per company and calendar year of vesting. Null
+            // vesting years compare equal, so an owner's undated grants from one company form
+            // one group.
+            var limitGroups = regularGrants.GroupBy(
+                t => new { t.Owner, t.CompanyName, VestingYear = t.GrantDetails.VestingDate?.Year }
+            );
+
+            foreach (var limitGroup in limitGroups)
             {
-                var grant = regularGrants[i];
-                // Adds up the exercise cost of earlier regular grants that vest in the same
-                // calendar year. If both vesting dates are null, the years compare equal, so
-                // undated grants form one group.
-                var grantsExcercisedThisYear = regularGrants.Take(i)
-                    .Where(
-                        k => k.GrantDetails.VestingDate?.Year == grant.GrantDetails.VestingDate?.Year
-                    )
-                    .Sum(t => t.ExerciseCost);
-
-                // Example: earlier same-year costs of 60,000 and 30,000 leave 10,000. Costs of
-                // 120,000 leave 0, because the result is never negative.
-                grant.AllowedQualifiedAmount = Math.Max(0, MAX_QUALIFIED - grantsExcercisedThisYear);
+                // Grants within a group keep their list order, so this is the exercise cost of
+                // the earlier grants that draw on the same limit.
+                decimal usedAmount = 0;
+                foreach (var grant in limitGroup)
+                {
+                    // Example: earlier costs of 60,000 and 30,000 leave 10,000. Costs of
+                    // 120,000 leave 0, because the result is never negative.
+                    grant.AllowedQualifiedAmount = Math.Max(0, MAX_QUALIFIED - usedAmount);
+                    usedAmount += grant.ExerciseCost;
+                }
             }
         }
 
